A sale button can keep offering a sale that is already over. If the button is shown while a parent is inactive, or a parent is switched off during the countdown, the remaining time never moves again and the button never goes away. Even in a running countdown, the label shows zero or a negative time before the button hides, and a click then still opens the popup. The countdown should survive inactive parents, with the effect playing once the button can be seen. An ended sale should never be displayed or opened: showing or clicking one should hide the button immediately.

The widget promises one thing: it advertises a sale while the sale is active and disappears when time runs out. Whether it does so now depends on the state of its parents. Show calls SetActive(true) on its own object, but it only plays the effect and starts the countdown inside a check on gameObject.activeInHierarchy. The comment there says it openly: with an inactive parent, both are skipped. Nothing in that branch arranges for them to happen later.

The same thing happens by another route. The countdown is a coroutine running on this object, and Unity stops coroutines when their object becomes inactive in the hierarchy. A countdown that starts correctly therefore dies as soon as a parent is switched off, and it does not pick up again when the parent returns. The button comes back with a frozen label, and the only code that would hide it on expiry is no longer running.

Take a sale with end_time 1000, shown at server time 940 under an inactive parent. Today no countdown starts and the label is not written at all, so it keeps whatever text it had before. If the parent is activated at 1010, the button is on display for a sale that ended ten seconds earlier, and a click hands that sale to the popup. What I want is a label worth 60 seconds written straight away, and a button that is gone once the server clock reaches 1000, whether or not anyone can see it.

The end of a healthy countdown is also slightly wrong. The loop computes timeLeft, writes it to the label, and then waits 0.2 seconds before testing it. Showing the same sale at 998 writes 2, then 1, then 0, and the zero stays up for another wait. Showing it at 1005 writes minus 5, plays the effect and keeps the button up for that wait. During that time OnButtonClick opens the popup without checking anything.

The obvious repair is to restart the coroutine from OnEnable. I prefer not to. The class derives from BasicButton, and if that base has an OnEnable of its own, one declared here would hide it and Unity would call only the derived version. It would also leave an ended sale in place for as long as the parent stays inactive, and only clear it on return. Starting the coroutine on some other active object avoids that, but then this widget needs a host whose lifetime it does not control.

InvokeRepeating fits better. Unlike a coroutine, it can be scheduled on an object under an inactive parent and it keeps firing after deactivation. The countdown then needs no recovery step, because it never stops until Hide asks it to. Hide already ends with StopRefreshTimeLeft, so that method only has to become a CancelInvoke for this one method name, which leaves any other scheduled calls on the object alone. The Coroutine field and the System.Collections import have no further use.

The refresh becomes an ordinary method that handles one pass. It works out the time left, and if that is above zero it writes the label and returns; otherwise it falls through to Hide. With end_time 1000, a pass at 999 writes 1 and a pass at 1000 hides without writing anything. The formatting call and its units stay as they are, so positive values read as before. The subtraction moves into a small GetTimeLeft, because Show and OnButtonClick need the same answer and three copies of it could drift apart.

The order inside Show matters. The first refresh has to run directly, since the label is written during Show today and should not wait for the first interval. The server clock could tick over between the check at the top of Show and that refresh, in which case the refresh calls Hide. If the repetition were scheduled afterwards, it would run on a widget that has already forgotten its sale and fail on the missing model. Scheduling first and refreshing second means that Hide cancels the repetition properly. The existing stop before the start stays, so repeated Show calls still leave a single countdown.

The effect needs separate care, because playing it under an inactive parent would be wasted. Show therefore only marks it as pending, and a refresh plays it the first time it finds the widget active in the hierarchy. For a visible widget that is the refresh made inside Show, so the effect still starts at once. For a hidden one it follows within roughly one interval of the parent returning. It plays once per Show, and I do not replay it each time a parent is toggled.

The click needs its own check even with a reliable countdown. Up to 0.2 seconds can pass between refreshes, and both WaitForSeconds and InvokeRepeating follow scaled time, so a time scale of zero still pauses the label. Asking the server clock at the moment of the click closes that gap: an ended sale hides the button, and an active one opens the popup as before.

Callers will notice one difference. The main menu sets the model, calls Show and calls Hide, and those calls keep their form. But Show with an ended sale now returns with the button hidden and saleDynamicModel cleared, where today that happens a moment later. The model can also be cleared while the menu is inactive. Code that loops over the widgets probably already copes with an empty model, since a normal expiry leaves one, but that still has to be checked.

Play mode tests should pin this down with a controllable server time. Show at 940 under an inactive parent and expect a 60 second label, no effect yet, and the effect once the parent is active. Move the clock to 1000 while the parent is off and expect a hidden widget. Toggle the parent midway and expect the label to be current. Show at 1000 and at 1005 should never display the button, and a click at 1000 before the next refresh should hide it without opening the popup.

@@ -1,8 +1,9 @@
 /*
  * A button that advertises one active sale and counts down its remaining time. The sale's dynamic
  * model must be set before Show. Show looks up the static sale info, picks the icon by the sale's
- * popup colour, plays the effect and starts a coroutine that reads server time every 0.2 seconds.
- * When the countdown reaches zero the widget hides itself and forgets the sale. A click opens the
+ * popup colour, starts a check that reads server time every 0.2 seconds, even under an inactive
+ * parent, and plays the effect once the widget can be seen. If the sale is over at Show, during
+ * the countdown or on a click, the widget hides itself and forgets the sale. Otherwise a click opens the
  * sale popup for the same sale.
  */
 using UnityEngine;
@@ -13,7 +14,6 @@
 using Zaltanix.Core.Game.Utils;
 using ExtensionMethods = Zaltanix.Core.Game.Utils.ExtensionMethods;
 using zaltanix.ui;
-using System.Collections;
 using Zenject;
 
 namespace zaltanix.idlecats
@@ -28,7 +28,9 @@
         [Inject] private IAssetProvider _assetProvider;
         [Inject] private GameStaticModel _gameStaticModel;
 
-        private Coroutine _refreshTimeLeftCoroutine;
+        private const float REFRESH_INTERVAL = 0.2f;
+
+        private bool _fxPending;
         private SaleInfoStaticModel _saleInfoStaticModel;
 
         public SaleDynamicModel saleDynamicModel 
@@ -44,6 +46,13 @@
 
         public void Show()
         {
+            // A sale that is already over is never put on display.
+            if (GetTimeLeft() <= 0)
+            {
+                Hide();
+                return;
+            }
+
             gameObject.SetActive(true);            
 
             _saleInfoStaticModel = _gameStaticModel.GetSaleInfo(saleDynamicModel.id);
@@ -51,16 +60,15 @@
             // matching sprite resource.
             icon.sprite = _assetProvider.ProvideResourceByName<Sprite>("Sales/icon_offer_" + _saleInfoStaticModel.popup_color, false, CleanType.ON_EXIT_SCENE);
 
-            // Unity cannot start a coroutine on an inactive object. If a parent is inactive, the
-            // effect and countdown are skipped.
-            if (gameObject.activeInHierarchy)
-            {
-                fx.Play();
-                // Stopping any countdown first keeps repeated Show calls from running two
-                // countdowns at once.
-                StopRefreshTimeLeft();
-                _refreshTimeLeftCoroutine = StartCoroutine(RefreshTimeLeft());
-            }
+            // The effect is played by the first refresh that finds the widget active in the hierarchy.
+            _fxPending = true;
+            // Stopping any countdown first keeps repeated Show calls from running two
+            // countdowns at once.
+            StopRefreshTimeLeft();
+            // Unlike a coroutine, InvokeRepeating also runs while a parent is inactive. It is
+            // scheduled before the first refresh so that a Hide made there cancels it.
+            InvokeRepeating(nameof(RefreshTimeLeft), REFRESH_INTERVAL, REFRESH_INTERVAL);
+            RefreshTimeLeft();
         }
 
         public void Hide()
@@ -74,6 +82,13 @@
 
         public void OnButtonClick()
         {
+            // The sale may have ended since the last refresh.
+            if (GetTimeLeft() <= 0)
+            {
+                Hide();
+                return;
+            }
+
             SalePopup salePopup = _menuProvider.GetMenuNow<SalePopup>("SalePopup");
             salePopup.SetSaleDynamicModel(saleDynamicModel);
             salePopup.Show();
@@ -81,27 +96,28 @@
 
         private void StopRefreshTimeLeft()
         {
-            if (_refreshTimeLeftCoroutine != null)
-            {
-                StopCoroutine(_refreshTimeLeftCoroutine);
-                _refreshTimeLeftCoroutine = null;
-            }
+            CancelInvoke(nameof(RefreshTimeLeft));
         }
         
-        private IEnumerator RefreshTimeLeft()
+        // Example: end_time 1000 with server time 940 gives 60 seconds.
+        private int GetTimeLeft()
         {
-            // This starting value only lets the loop make its first pass; the real value is
-            // computed inside.
-            int timeLeft = 1000;
-            while (timeLeft > 0)
+            return saleDynamicModel.end_time - _serverTimeController.GetServerTimestamp();
+        }
+
+        private void RefreshTimeLeft()
+        {
+            // Only a positive time reaches the label; at zero the widget hides instead.
+            int timeLeft = GetTimeLeft();
+            if (timeLeft > 0)
             {
-                int currentTime = _serverTimeController.GetServerTimestamp();
-                // Example: end_time 1000 with server time 940 shows 60 seconds. The label is
-                // written before the check, so the last value shown is zero or negative just
-                // before the widget hides.
-                timeLeft = saleDynamicModel.end_time - currentTime;
                 timeLeftLabel.text = timeLeft.ToCronometer(ExtensionMethods.TIME_UNIT.SECOND, ExtensionMethods.TIME_UNIT.HOUR);
-                yield return new WaitForSeconds(0.2f);
+                if (_fxPending && gameObject.activeInHierarchy)
+                {
+                    _fxPending = false;
+                    fx.Play();
+                }
+                return;
             }
 
             Hide();
